Pausing again while the three-second resume countdown is still running does not work properly. The pause menu opens and time freezes, but when the earlier countdown finishes, the game unfreezes and the run timer restarts behind the open menu. A second continue message also starts a second countdown on top of the first one. Closing the window mid-countdown leaves it running against the HUD. Players should be able to pause at any moment, including during the countdown, and stay paused until they choose to continue. Each continue should run exactly one fresh countdown.

Pausing works in two steps. `OnPauseClick` and `PressEscape` each send `GAME_PAUSE`, open the pause menu, set `_isTimerStop` and drop `Time.timeScale` to 0. When the menu sends `GAME_CONTINUE`, `OnGameContinue` shows the `countdown` fill and `CountDownBuffer` starts a DOTween that drains `fillAmount` from 1 to 0 over `_continueBuffer`. The tween uses `SetUpdate(true)`, so it runs on unscaled time while the game is frozen. Its `OnComplete` is `OnBufferOver`, which hides the fill, clears `_isTimerStop` and sets `timeScale` back to 1.

The tween returned by `DOTween.To` is never kept. Nothing can stop it once it starts, and nothing checks whether one is already running. That is the root of the problem. The pause menu is closed during the buffer and the HUD pause button is probably still live, so the player can pause again partway through. Take a continue at unscaled second 0 and a pause press at 1.5. Under the present lines the menu opens and `timeScale` becomes 0. At second 3 the old tween completes, and `OnBufferOver` sets `timeScale` to 1 and `_isTimerStop` to false. The run then moves and the timer counts while the menu is still on screen. The Escape path has the same problem because it does the same four steps.

A second case comes from the continue side. If `GAME_CONTINUE` arrives twice, two tweens drive the same `fillAmount`, and whichever finishes first resumes the game. The third case is teardown. `ReleaseControl` kills the black cover tweens and the ask countdown, but not this one. An unscaled tween that outlives the window will call `OnBufferOver` and touch `_gameUIFrame.countdown` after disposal. Dispose already restores `timeScale` to 1, so the harm there is the stale UI access rather than frozen time.

The fix is to keep the tween in a field, the same way `_effectTop` and `_effectButtom` are kept. I also need a small release helper modelled on `ReleaseBlackEffect`: kill the tween if present and null the field. DOTween's `Kill()` defaults to not completing, so a killed buffer never reaches `OnBufferOver`. That is exactly what a cancelled resume needs. `OnBufferOver` clears the field itself, so a finished tween does not linger as a dangling reference.

For the pause side, `OnPauseClick` and `PressEscape` currently duplicate the same four lines. Its comment even says "Same steps as PressEscape". Rather than add the cancel to both copies, I will move the shared steps into one private method. It cancels any running buffer, hides the `countdown` fill and then does the existing notify, menu open, timer stop and freeze in the same order. Each caller keeps its own `Debug.Log` where it was, before the pause in the click handler and after it in the Escape handler. Log output order therefore does not change. The stale comment in `OnPauseClick` has to go, since the steps now live in one place.

I considered ignoring the pause input while the buffer runs, but that takes control away from the player for three seconds. A guard flag in `OnBufferOver` that skips the resume when a pause happened would also work. However, it leaves the tween animating a hidden fill and still firing later. Killing the tween is simpler and matches how the file already handles its cover tweens.

On the continue side, `CountDownBuffer` will release any previous tween before setting `fillAmount` to 1 and starting the new one. A repeated `GAME_CONTINUE` then restarts one clean three-second buffer instead of racing two. The tween chain itself stays unchanged: the same target, end value 0, duration `_continueBuffer`, linear ease and unscaled update. Only the result is stored. The `OnComplete`, `SetEase` and `SetUpdate` extensions return the same tween type, so assigning the chain to a `Tween` field is fine. `DG.Tweening` is already imported.

`ReleaseControl` gains a call to the new release helper next to `ReleaseBlackEffect` and `ReleaseAskCountdown`. Dispose then leaves no unscaled tween behind. The listener and timer lists are untouched, so the requirement that `InitControl` and `ReleaseControl` stay matched still holds.

Under the new lines, the earlier example goes like this. Continue at 0 and pause at 1.5: the tween is killed at 1.5, the fill hides, the menu opens and `timeScale` stays 0 indefinitely. A later continue shows the fill at 1 again and resumes after a full three seconds. A pause with no buffer running behaves exactly as before, because the release helper does nothing when the field is null. Hiding an already hidden `countdown` is harmless.

A test should open the window, send `GAME_CONTINUE`, and trigger a pause before `_continueBuffer` elapses. It should then advance unscaled time past three seconds and assert that `Time.timeScale` is still 0 and the timer text has not moved. A second test should send `GAME_CONTINUE` twice about a second apart and check that play resumes only three seconds after the second message. A third should dispose the window mid-buffer and confirm no callback runs afterwards.

@@ -31,6 +31,7 @@
     /// </summary>
     private int _askCountSecond = 0;                          // 游戏暂停，问用户是否要复活的倒计时
     private float _continueBuffer = 3f;                         // 从暂停恢复游戏等待时间
+    private Tween _bufferTween = null;                          // 暂停恢复的缓冲动画
 
     /// <summary>
     /// Each black cover is half the window tall; the value is set in OnInit.
@@ -153,6 +154,7 @@
     {
         ReleaseBlackEffect();
         ReleaseAskCountdown();
+        ReleaseBufferTween();
 
         Message.RemoveListener(MsgType.RESTART_RUN, OnRestart);
         Message.RemoveListener(MsgType.RUNNER_DEAD, OnRunnerDead);
@@ -325,8 +327,20 @@
     private void OnPauseClick()
     {
         Debug.Log("====>GameUIWindow.OnPauseClick");
-        // Same steps as PressEscape: notify, open the pause menu, stop the timer and freeze scaled
-        // time.
+        EnterPause();
+    }
+
+    /// <summary>
+    /// Shared by the pause button and Escape: notify, open the pause menu, stop the timer and
+    /// freeze scaled time. A resume buffer that is still running is cancelled and its fill hidden
+    /// first, so it cannot restore timeScale while the pause menu is open.
+    /// </summary>
+    private void EnterPause()
+    {
+        // 恢复缓冲中再次暂停时，取消缓冲，避免缓冲结束后恢复游戏
+        ReleaseBufferTween();
+        _gameUIFrame.countdown.visible = false;
+
         Message.Send(MsgType.GAME_PAUSE);
         WindowManager.Open(WindowId.PAUSE_MENU);
         _isTimerStop = true;
@@ -343,11 +357,13 @@
     // 从暂停到恢复游戏的缓冲时间
     private void CountDownBuffer()
     {
+        // A buffer already running is dropped, so a repeated GAME_CONTINUE restarts a single one.
+        ReleaseBufferTween();
         _gameUIFrame.countdown.fillAmount = 1;
         // SetUpdate(true) runs this tween on unscaled time; without it the fill would not move
         // while timeScale is 0 and play would never resume. The fill drops linearly from 1 to 0
         // over _continueBuffer seconds (3).
-        DOTween.To(
+        _bufferTween = DOTween.To(
             () => _gameUIFrame.countdown.fillAmount,
             x => _gameUIFrame.countdown.fillAmount = x,
             0,
@@ -357,6 +373,7 @@
 
     private void OnBufferOver()
     {
+        _bufferTween = null;
         _gameUIFrame.countdown.visible = false;
         // The timer and scaled time resume only after the buffer ends, not when GAME_CONTINUE
         // arrives.
@@ -364,12 +381,19 @@
         Time.timeScale = 1;
     }
 
+    private void ReleaseBufferTween()
+    {
+        if (_bufferTween != null)
+        {
+            // Killed without completing, so OnBufferOver is not called for a cancelled buffer.
+            _bufferTween.Kill();
+            _bufferTween = null;
+        }
+    }
+
     private void PressEscape(object obj) 
     {
-        Message.Send(MsgType.GAME_PAUSE);
-        WindowManager.Open(WindowId.PAUSE_MENU);
-        _isTimerStop = true;
-        Time.timeScale = 0;
+        EnterPause();
         Debug.Log("====>GameUIWindow.PressEscape");
     }
 
